Switching Interactive off should stop the mouse from moving anything in the viewer, but the tests barely hold us to that. The only case tries a single zoom drag and looks at the X scale, so the Y scale could still zoom, and a scale, curve point, auxiliary line, ruler or crosshair could still be dragged, without any test failing. Please cover those drags with Interactive off, including that the change events already counted there stay silent, and show that dragging works again once it is switched back on. Existing checks must all remain.

NothingMovesWhenNotInteractive makes a broad promise in its name and keeps a narrow one in its body. It drags from (2, 2) to (6, 6) with Interactive off and then asserts only that the X scale still runs from 0 to 10. Nothing is asserted about the Y scale, although a zoom rectangle has two dimensions, and no other kind of drag is tried at all.

A concrete case shows the hole. Suppose the control ignored Interactive for the vertical half of the zoom, so that after the drag X is still 0 to 10 but Y has become 2 to 6. The two present assertions compare 0 with 0 and 10 with 10 and pass. With the Y range asserted as well, the minimum of 2 is compared with an expected 0 and the test fails, which is what I want from it.

There is a second weakness in the same test: it cannot tell a drag that was refused from a drag that would never have done anything. If the zoom mode failed to take effect there, the scales would stay at 0 to 10 for the wrong reason. So I switch Interactive back on at the end and repeat exactly the same drag, expecting 2 and 6 on both scales to whole numbers. That makes the first half meaningful and also pins that the setting can be reversed.

For the other gestures I could build one long test that sets up a curve, an auxiliary line, a ruler and a crosshair and tries everything with Interactive off. I prefer to extend the tests that already perform each drag. Each of them has just shown that the gesture works in its own setup, so a repetition that has no effect can be put down to the setting and not to a missed hit or a missing preparation step. It also avoids repeating the setup, and the counters for the events are already in place.

In the scale test I remember the current ranges after the X scale has been stretched, switch Interactive off, and do a middle-button drag on the Y scale followed by the same 40-pixel left-button drag from onX. By then the X minimum is some value below 0 that depends on pixel sizes, so I compare against the remembered value and not a literal; the X maximum is still the 10 that the test has just asserted. Both counters are set back to zero first and must stay there. They probably concern only the Y scale, going by the event names, so the X drag is judged by its range alone.

In the curve test, point 3 sits at 2 and its neighbour at 6 when the existing checks finish. With Interactive off I try to pull the point up by 3. If the control let that through, y[3] would come back as about 5; the present lines never attempt it and so say nothing, while the new comparison with the remembered value fails. I leave the move event out here, because I have not confirmed that it is raised for single points, and a silent event would prove little if it is not.

The auxiliary line has just been brought to 7, so I start the second drag at (2, 7) and aim for 5. The value must still round to 7 and auxChanged, reset beforehand, must be 0. Resetting matters in all of these places: the existing assertions demand at least one event, or in the scale test exactly one ActualRangeChanged before two further drags, so the counter holds some positive number whose exact size I should not depend on.

The ruler and the crosshair share a test but are active one after the other. I check the ruler while it is still visible, dragging from x 6 back towards 3, and then turn Interactive on again before the existing lines hide it and enable the crosshair. The existing crosshair drag to (7, 4) then runs after an off and on cycle, which is a useful extra. After it I switch the setting off once more, drag towards (4, 7), and expect the values 7 and 4 to hold with no further event.

I keep to drags and leave clicks on the viewer's buttons alone. Whether a button that hides a curve should also be dead when Interactive is off is a question of intent that these tests do not answer, and a guess would fix a rule nobody has decided. No state leaks from one test to the next as long as each opens its own viewer, so leaving Interactive off at the end of a test is probably harmless.

What I cannot take from these lines is how the control honours the setting internally. I expect it to refuse the mouse as a whole, which would satisfy every new check at once, but that still has to be confirmed by running them. If one gesture does get through, the failing assertion names it, and the remedy belongs in the control and not in a softer test.

@@ -49,6 +49,24 @@
             tv.Drag(onX, new Point(onX.X + 40, onX.Y));   // left button on the X scale: its minimum goes down, its maximum stays
             Assert.True(tv.GetXScale(0).Range.ActualMin < 0);
             Assert.Equal(10, tv.GetXScale(0).Range.ActualMax);
+
+            // With Interactive off, drags on both scales leave the ranges as they are, and neither
+            // range event is raised.
+            tv.Interactive = false;
+            var xMin = tv.GetXScale(0).Range.ActualMin;
+            var yMin = tv.GetYScale(0).Range.ActualMin;
+            var yMax = tv.GetYScale(0).Range.ActualMax;
+            changing = 0;
+            changed = 0;
+            tv.Down(at.X, at.Y, MouseButtons.Middle);
+            tv.Move(below.X, below.Y, MouseButtons.Middle);
+            tv.Up(below.X, below.Y, MouseButtons.Middle);
+            tv.Drag(onX, new Point(onX.X + 40, onX.Y));
+            Assert.Equal(yMin, tv.GetYScale(0).Range.ActualMin);
+            Assert.Equal(yMax, tv.GetYScale(0).Range.ActualMax);
+            Assert.Equal(xMin, tv.GetXScale(0).Range.ActualMin);
+            Assert.Equal(10, tv.GetXScale(0).Range.ActualMax);
+            Assert.True(changing == 0 && changed == 0);
         }
 
         [Fact]
@@ -150,6 +168,14 @@
             tv.GetCurve(0).Data.GetYData(0, ref y, ref f, false, 10, false);
             Assert.Equal(2, y[3], 0);
             Assert.Equal(6, y[4], 0);
+
+            // With Interactive off, the same point cannot be pulled up again.
+            tv.Interactive = false;
+            double pointY = y[3];
+            tv.Drag(tv.Screen(3, pointY), tv.Screen(3, pointY + 3));
+            tv.GetCurve(0).Data.GetYData(0, ref y, ref f, false, 10, false);
+            Assert.Equal(pointY, y[3]);
+            Assert.Equal(6, y[4], 0);
         }
 
         [Fact]
@@ -168,6 +194,13 @@
             tv.Drag(tv.Screen(2, 8), tv.Screen(2, 7));
             Assert.Equal(7, curve.GetAuxValue(enumCurveAuxLine.crvAuxLineFirst), 0);
             Assert.True(auxChanged >= 1);
+
+            // With Interactive off, the line stays at 7 and CurveAuxChanged is not raised.
+            tv.Interactive = false;
+            auxChanged = 0;
+            tv.Drag(tv.Screen(2, 7), tv.Screen(2, 5));
+            Assert.Equal(7, curve.GetAuxValue(enumCurveAuxLine.crvAuxLineFirst), 0);
+            Assert.Equal(0, auxChanged);
         }
 
         [Fact]
@@ -187,6 +220,14 @@
             bool inRange = false;
             Assert.Equal(6, tv.Ruler.GetScValue(tv.GetXScale(0), ref inRange, 0), 0);
             Assert.True(rulerMoved >= 1);
+
+            // With Interactive off, the ruler stays at x 6 and RulerPosChanged is not raised.
+            tv.Interactive = false;
+            rulerMoved = 0;
+            tv.Drag(tv.Screen(6, 5), tv.Screen(3, 5));
+            Assert.Equal(6, tv.Ruler.GetScValue(tv.GetXScale(0), ref inRange, 0), 0);
+            Assert.Equal(0, rulerMoved);
+            tv.Interactive = true;
 
             tv.Ruler.Visible = false;
             tv.Crosshair.Enabled = true;
@@ -196,6 +237,14 @@
             Assert.Equal(7, tv.Crosshair.GetScValue(tv.GetXScale(0), ref inRange), 0);
             Assert.Equal(4, tv.Crosshair.GetScValue(tv.GetYScale(0), ref inRange), 0);
             Assert.True(crossMoved >= 1);
+
+            // With Interactive off, the crosshair stays at (7, 4) and raises nothing either.
+            tv.Interactive = false;
+            crossMoved = 0;
+            tv.Drag(tv.Screen(7, 4), tv.Screen(4, 7));
+            Assert.Equal(7, tv.Crosshair.GetScValue(tv.GetXScale(0), ref inRange), 0);
+            Assert.Equal(4, tv.Crosshair.GetScValue(tv.GetYScale(0), ref inRange), 0);
+            Assert.Equal(0, crossMoved);
         }
 
         [Fact]
@@ -306,9 +355,19 @@
             Assert.False(tv.ReleaseKey);        // refused at the demo level
             tv.Zoom = enumTrendZoom.tzZoom;
             tv.Drag(tv.Screen(2, 2), tv.Screen(6, 6));
-            // With Interactive off, the zoom drag changes nothing, and x stays at 0 to 10.
+            // With Interactive off, the zoom drag changes nothing, and x and y stay at 0 to 10.
             Assert.Equal(0, tv.GetXScale(0).Range.ActualMin);
             Assert.Equal(10, tv.GetXScale(0).Range.ActualMax);
+            Assert.Equal(0, tv.GetYScale(0).Range.ActualMin, 6);
+            Assert.Equal(10, tv.GetYScale(0).Range.ActualMax, 6);
+
+            // Switched on again, the very same drag zooms both scales to the rectangle.
+            tv.Interactive = true;
+            tv.Drag(tv.Screen(2, 2), tv.Screen(6, 6));
+            Assert.Equal(2, tv.GetXScale(0).Range.ActualMin, 0);
+            Assert.Equal(6, tv.GetXScale(0).Range.ActualMax, 0);
+            Assert.Equal(2, tv.GetYScale(0).Range.ActualMin, 0);
+            Assert.Equal(6, tv.GetYScale(0).Range.ActualMax, 0);
         }
     }
 }
